The temperature stability graph only tells the user whether the latest reading is inside the stable band. A device that has just drifted into the band for one reading looks exactly like one that has been steady for twenty minutes, so the user has to judge that from the plot.

Please make available to the view how long the temperature has been continuously stable, updated with each reading. It should go back to zero when a reading leaves the band, when a reading fails, and when monitoring starts again. The existing stable indicator must keep behaving as it does now.

The polling loop in MonitorDeviceTemperatureStability judges each reading alone. It compares SampleValue with MaxStableThreshold and MinStableThreshold and sets IsTemperatureStable to false or true. Nothing remembers how the previous readings came out, so the flag carries no notion of time. For somebody diagnosing a device, that is the missing half of the answer: one value inside the band may simply be a swing passing through it, while a long run inside it is what stability normally means.

Take readings of 0.2, 0.3, 0.7 and 0.1 with the ±0.6 band that the comment above the comparison uses. Today the flag goes true, true, false, true, and the last true looks just like the second one. With the new StableDuration property, the first reading gives practically zero, the second gives the time elapsed since the first, the third gives exactly zero, and the fourth gives practically zero again. The flag sequence is identical, but the fourth reading can now be recognised as a fresh start.

I want to measure the time rather than count readings and multiply by the refresh delay. A poll takes the device read plus whatever wait follows it, so a count times a nominal delay would drift below the real time. A Stopwatch fits well: Start does nothing when it is already running, so every stable reading can call it without a check, and Reset both stops it and clears it. It is also unaffected by somebody changing the system clock, which subtracting two DateTime values would not be.

Another option is to walk the samples already in the series from the newest backwards until one falls outside the band. That would give credit for the history loaded before monitoring, which is tempting. But the samples only say which values arrived, not whether polls failed between them or whether monitoring was paused for a while, so the result could bridge gaps nobody observed. I prefer a figure that covers only what this loop has seen. The price is that opening the graph on a long-settled device starts at zero, and I accept that.

A failed read needs a deliberate decision. The existing comment says that a failure leaves the flag unchanged, and I keep that. The duration is a stronger claim, though, because it says the temperature was stable throughout. For 0.2, a failure, then 0.1, the flag stays true all the way, while the duration drops to zero at the failure and restarts at the 0.1 reading. Otherwise a long run of failures would be counted as stable time. I do this at the top of the catch block, ahead of the prompt, so that the old figure does not linger if showing the prompt happens to block.

The stopwatch is a local variable of the loop rather than a field, because a streak belongs to one monitoring run. Each new loop gets its own and sets StableDuration to zero before its first read, so a value left by an earlier run is cleared. If an earlier loop is still waiting on a device read when a new one begins, it could probably write its own figure once more; the new loop's next successful poll or failure replaces it, so I add no extra coordination for that.

The property follows the pattern of its neighbours: a backing field, an equality check and a change notification. Its setter is private, since only the loop has any business writing it. DeviceToolsViewModel obtains this view model through its factory, and as the constructor stays as it is, that call is unaffected. The view still needs a binding and a format for the value; that is a separate step, and the raw TimeSpan leaves the formatting to it.

A test should feed a fake device manager a scripted sequence and check that the duration grows across consecutive stable readings, that 0.6 and -0.6 keep the streak alive while 0.61 sets it to exactly zero, that a failure zeroes it without touching IsTemperatureStable, and that restarting monitoring starts from zero. Assertions on growth should compare successive values rather than expect exact times, since the stopwatch runs on real time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GarroDex.Presentation.Attributes;
@@ -42,6 +43,10 @@
         /// </summary>
         private bool _isTemperatureStable;
         /// <summary>
+        /// This value covers only the current monitoring loop. The loaded history does not count.
+        /// </summary>
+        private TimeSpan _stableDuration;
+        /// <summary>
         /// A non-null value means a stability loop is running. Stop cancels it and resets it to
         /// null so that a new loop can be started.
         /// </summary>
@@ -104,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets how long the temperature has been stable without interruption. The value is zero
+        /// after an unstable reading, after a failed reading and when monitoring starts.
+        /// </summary>
+        public TimeSpan StableDuration
+        {
+            get => _stableDuration;
+            private set
+            {
+                if (value.Equals(_stableDuration)) return;
+                _stableDuration = value;
+                NotifyOfPropertyChange(() => StableDuration);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum stable threshold.
         /// </summary>
         public double MaxStableThreshold
@@ -245,6 +265,9 @@
             // The first failure in a row shows a prompt and later failures stay silent, until a
             // successful read resets the flag.
             var errorMsgWasPrompt = false;
+            // The stopwatch belongs to this loop, so a restarted loop measures from zero.
+            var stableTime = new Stopwatch();
+            StableDuration = TimeSpan.Zero;
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -266,12 +289,26 @@
                     // and 0.61 does not. A failed read leaves the flag unchanged.
                     if (temperatureStability.SampleValue > MaxStableThreshold ||
                         temperatureStability.SampleValue < MinStableThreshold)
+                    {
                         IsTemperatureStable = false;
+                        stableTime.Reset();
+                    }
                     else
+                    {
                         IsTemperatureStable = true;
+                        // Start does nothing while the stopwatch is already running.
+                        stableTime.Start();
+                    }
+
+                    StableDuration = stableTime.Elapsed;
                 }
                 catch (Exception ex)
                 {
+                    // Nobody knows the temperature during a failed read, so the stable time
+                    // starts over.
+                    stableTime.Reset();
+                    StableDuration = TimeSpan.Zero;
+
                     if (!errorMsgWasPrompt)
                         _promptManager.ShowPrompt(new Prompt(ex.Message, PromptCategory.Error));
 
